The holy guard's attack mirroring spells out the same check five times, once per hero attack state, and each state path is typed twice. Supporting another attack means copying a whole block, and a typo in one path would silently break mirroring or restart the clip every frame. Each mirrored attack should be stated once, with the guard behaving exactly as it does now.

While the guard is outside its own skill clip, Update walks an else-if chain with one branch each for attackA, attackAA, attackAAA, dashAttack and jump_attack. Every branch asks whether the hero is in a given state and the guard is not in that same state, then plays the clip and calls setupDamageInfo. Only the state path and the clip name differ. Because each path appears twice per branch, the two copies can drift apart: a wrong first copy means the attack is never mirrored, and a wrong second copy means the guard check never blocks, so Play runs again on every frame the hero stays in that state.

The two checks in a branch reduce to something simpler. If the hero's hash equals the hash of some path and the guard's hash differs from it, then the hero's hash differs from the guard's. So the whole chain says: the two current states differ, and the hero's state is one of five known ones. That is a single comparison plus a lookup from state hash to clip name. I put the five pairs in a static dictionary, mirrored_clips, keyed by Animator.StringToHash of the full path, and use TryGetValue. The hashes for those five paths are then computed once rather than on each Update that reaches the chain.

I considered listing only the paths and cutting the clip name out of the last segment, since they match today. That hides a naming rule in string handling, and an attack whose guard clip has another name would not fit. Passing the hero's full path hash straight to Play would also drop the names, but it changes how the state is addressed, and I want Play to receive the same strings as before. A helper method called five times would still leave five calls and a chain to keep in order.

Take the hero in Base Layer.attack.attackA and the guard in Base Layer.idle. Today the first branch matches, attackA plays and the damage is set up; with the lookup, the hashes differ, the dictionary yields "attackA", and the same two calls follow. Once the guard is in Base Layer.attack.attackA too, the first branch fails on its second check and the others fail on the hero's state, so nothing happens; the new comparison stops at equal hashes. If the hero is in a state outside the five, no branch matches now and TryGetValue returns false then. Branch order carries no meaning, since the hero's hash can equal only one of the paths.

The outer check on Base Layer.skill.skill stays, so the skill clip is still never interrupted by mirroring. The comment above it speaks of a second check in each branch, which has to be reworded. Callers set duration and damage_factor on the guard, and neither is affected. A test should pin each of the five states to its clip, no replay while both animators share a state, and no mirroring during the skill clip.

@@ -25,6 +25,15 @@
 		
 		private bool isOver;
 		private float duration_timer;
+		
+		// The hero attack states that the guard mirrors, each with the guard clip to play for it.
+		private static readonly Dictionary<int, string> mirrored_clips = new Dictionary<int, string> {
+			{ Animator.StringToHash("Base Layer.attack.attackA"), "attackA" },
+			{ Animator.StringToHash("Base Layer.attack.attackAA"), "attackAA" },
+			{ Animator.StringToHash("Base Layer.attack.attackAAA"), "attackAAA" },
+			{ Animator.StringToHash("Base Layer.dashAttack"), "dashAttack" },
+			{ Animator.StringToHash("Base Layer.jump_attack"), "jump_attack" }
+		};
 		
 		private void Awake() {
 			transform.FindChild("noumenon").gameObject.SetActive(false);
@@ -63,32 +72,13 @@
 			AnimatorStateInfo hero_stateInfo = hero_animator.GetCurrentAnimatorStateInfo(0);
 			AnimatorStateInfo skill_stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
 			
-			// No mirroring happens during the guard's own skill clip. In each branch, the second
-			// check stops the clip from restarting every frame while the hero stays in that state.
+			// No mirroring happens during the guard's own skill clip. Comparing the two states
+			// stops the clip from restarting every frame while the hero stays in that state.
 			if(skill_stateInfo.fullPathHash != Animator.StringToHash("Base Layer.skill.skill")){
-				if(hero_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.attack.attackA") &&
-				skill_stateInfo.fullPathHash != Animator.StringToHash("Base Layer.attack.attackA")){
-					m_animator.Play("attackA");
-					setupDamageInfo();
-				}
-				else if(hero_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.attack.attackAA") &&
-				skill_stateInfo.fullPathHash != Animator.StringToHash("Base Layer.attack.attackAA")){
-					m_animator.Play("attackAA");
-					setupDamageInfo();
-				}
-				else if(hero_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.attack.attackAAA") &&
-				skill_stateInfo.fullPathHash != Animator.StringToHash("Base Layer.attack.attackAAA")){
-					m_animator.Play("attackAAA");
-					setupDamageInfo();
-				}
-				else if(hero_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.dashAttack") &&
-				skill_stateInfo.fullPathHash != Animator.StringToHash("Base Layer.dashAttack")){
-					m_animator.Play("dashAttack");
-					setupDamageInfo();
-				}
-				else if(hero_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.jump_attack") &&
-				skill_stateInfo.fullPathHash != Animator.StringToHash("Base Layer.jump_attack")){
-					m_animator.Play("jump_attack");
+				string clip;
+				if(hero_stateInfo.fullPathHash != skill_stateInfo.fullPathHash &&
+				mirrored_clips.TryGetValue(hero_stateInfo.fullPathHash, out clip)){
+					m_animator.Play(clip);
 					setupDamageInfo();
 				}
 			}
